When the program text file for a language cannot be loaded, the English texts are used instead, but they are remembered as if they belonged to the requested culture. Every later request for that culture then gets English without its own file being tried, even if the failure was temporary. If English fails too, the same object never returns to its own language.

Remembered texts should count only for the language they were really read from, so cultures using the same file share them. English should not be attempted twice when it is itself the requested language.

GetContent keeps one static dictionary plus the culture it was requested for, and returns that dictionary whenever the stored culture equals the culture of the instance. The weakness is in what gets stored. After a failed load the catch block sets _useFallbackLanguage and loads the schema again, which now resolves to the English file, and the method then ends with _staticCacheCulture = _culture. So the label says what was asked for, while the content is whatever was actually read.

Take an instance for fr-FR, with "fr" supported, at a moment when TextsProgram_fr.xml cannot be read. The first load throws XmlDatabaseServiceException, the second reads TextsProgram_en.xml, and the English dictionary is stored with fr-FR beside it. A second instance for fr-FR created later finds Equals true and returns the English texts at once. It never asks for TextsProgram_fr.xml, even if the file has become readable since. Only a request for a different culture in between pushes the wrong entry out.

The instance flag has a related problem. It is set before the English load is attempted and nothing clears it. If the English load fails as well, the exception leaves the method with the flag still true. The next GetContent call on that instance builds the English name straight away, so French is not tried again although no fallback ever succeeded. Should English work by then, it is once more stored under fr-FR.

The cure I prefer is to label the static dictionary with the language code of the file it came from. GetPath already contains the rule that turns a culture into such a code, so I move that rule into a small method, ResolveLanguage, and let both GetPath and the cache check use it. The check and the file name then cannot drift apart. With the fr-FR example, the fallback result is stored as "en". The second fr-FR instance resolves "fr", sees that "en" does not match, and tries TextsProgram_fr.xml. If that succeeds it returns French; if it fails it ends up with English, as it should.

A smaller alternative would be to keep the culture comparison and simply not store anything after a fallback. That avoids the wrong label, but every new instance for a language without a usable file would then deserialize the English file from scratch. With the language as label, the catch block can ask whether the English dictionary is already held and return it. The extra cost for a later instance is then one failed attempt at its own file, which is exactly the attempt that is missing today.

I also consider clearing _useFallbackLanguage at the start of every GetContent call, and decide against it. XmlDatabaseService looks texts up through TextsProgramCache.Cache.TryGetValue, and I would have to check whether Cache keeps its content per instance or goes through GetContent each time. In the second case, clearing the flag would mean a failed file load for every single text lookup. So an instance that has fallen back successfully stays with English, as it does now, and resolves directly to "en". TextCacheGroup creates the object for a given culture, so a fresh group brings a fresh attempt. The flag is cleared only when the English load itself fails, and the exception from that load is rethrown unchanged.

The comparison by language changes some reuse for the better. Today de-DE followed by de-CH rebuilds the dictionary because the cultures differ, although both resolve to TextsProgram_de.xml when "de" is supported. Under the new rule both resolve to "de" and the second gets the dictionary already held. Likewise, a culture whose code is not supported resolves to "en" and shares with en-US. The texts are those of the same file either way, so this affects only how often the file is read.

The retry also needs a limit. When the resolved language is already "en", the present catch block loads the same file a second time, which is not a fallback at all. An exception filter on language != FallbackLanguage lets the first XmlDatabaseServiceException through in that case. The caller still gets that exception type, just without the repeated attempt. This is a small visible difference if the first failure happens to be momentary, so it belongs in the description of the work.

Some things should stay put. All reads and writes of the static fields remain inside the lock on SyncRoot, including the new helper that compares the label. The label is assigned after ToDictionary has finished, so a duplicate TextID still throws and leaves the previous dictionary with its matching label. There is still one slot only, so alternating between two languages still rebuilds each time; widening that is a separate question.

Tests should use a resource service whose files can be made to fail and recover, and they must take care with static state between cases. The key case is fr failing, one instance returning English, fr recovering, and a second instance returning French. Another lets both files fail once and expects the same instance to return French on its next successful GetContent. I would also pin that de-DE and de-CH yield the same dictionary object, and that a failing English file is requested once per call.

@@ -1,8 +1,9 @@
 /*
  * Loads program texts for a culture by deserializing the TextsProgram schema from a
  * language-specific file into a map from text id to value. It keeps one static dictionary together
- * with its culture, reuses it while the instance cultures match and rebuilds it when they differ.
- * When the first load fails, it retries with English.
+ * with the language of the file it was read from, reuses it while instances resolve to that language
+ * and rebuilds it when they differ. When the file of another language fails to load, it falls back
+ * to English.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,15 +20,21 @@
     {
         #region Fields
 
+        private const string FallbackLanguage = "en";
+
         private readonly CultureInfo _culture;
         /// <summary>
-        /// Set after a failed first load and never cleared, so this instance builds English file
-        /// names from then on.
+        /// Set when the file of the requested language cannot be loaded, so this instance builds
+        /// English file names from then on. Cleared again when the English file fails as well.
         /// </summary>
         private bool _useFallbackLanguage;
 
         private static readonly object SyncRoot = new object();
-        private static CultureInfo _staticCacheCulture;
+        /// <summary>
+        /// Language of the file the static cache was read from, which after a fallback is not the
+        /// language of the requested culture.
+        /// </summary>
+        private static string _staticCacheLanguage;
         private static Dictionary<string, string> _staticCache;
 
         #endregion
@@ -50,7 +57,8 @@
             // TextsCache.
             lock (SyncRoot)
             {
-                if (_staticCache != null && Equals(_staticCacheCulture, _culture))
+                var language = ResolveLanguage();
+                if (IsStaticCacheFor(language))
                     return _staticCache;
 
                 TextsProgram textsProgram;
@@ -58,37 +66,67 @@
                 {
                     // LoadXmlSchemaFile wraps every failure, including a missing file or malformed
                     // content, in XmlDatabaseServiceException, so any load problem leads to the
-                    // English retry.
+                    // English fallback, unless English itself is the language that failed.
                     textsProgram = LoadXmlSchemaFile<TextsProgram>(nameof(TextsProgram));
                 }
-                catch (XmlDatabaseServiceException)
+                catch (XmlDatabaseServiceException) when (language != FallbackLanguage)
                 {
                     // language is not available -> fallback language
                     _useFallbackLanguage = true;
+                    language = FallbackLanguage;
+                    if (IsStaticCacheFor(language))
+                        return _staticCache;
 
-                    textsProgram = LoadXmlSchemaFile<TextsProgram>(nameof(TextsProgram));
+                    textsProgram = LoadFallbackFile();
                 }
 
                 // Ids and values are interned so that equal strings share one instance. A
                 // duplicate TextID makes ToDictionary throw.
                 _staticCache = textsProgram.TextsProgram1.ToDictionary(text => GetInterned(text.TextID),
                                                                        text => GetInterned(text.TextValue));
-                _staticCacheCulture = _culture;
+                _staticCacheLanguage = language;
                 return _staticCache;
             }
         }
 
         protected override string GetPath(string xmlSchema)
         {
+            // For de-CH with "de" supported, the result is TextsProgram_de.xml.
+            return xmlSchema + "_" + ResolveLanguage() + ".xml";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string ResolveLanguage()
+        {
             // Same rule as for the general texts: take the two-letter code, and use English when
-            // the flag is set or the code is not a supported culture. For de-CH with "de"
-            // supported, the result is TextsProgram_de.xml.
+            // the flag is set or the code is not a supported culture.
             var lang = _culture.TwoLetterISOLanguageName;
-            if (_useFallbackLanguage)
-                lang = "en";
-            if (!SupportedCultures.AllAsString.Contains(lang))
-                lang = "en";
-            return xmlSchema + "_" + lang + ".xml";
+            if (_useFallbackLanguage || !SupportedCultures.AllAsString.Contains(lang))
+                lang = FallbackLanguage;
+            return lang;
+        }
+
+        // Must be called while holding SyncRoot.
+        private static bool IsStaticCacheFor(string language)
+        {
+            return _staticCache != null && _staticCacheLanguage == language;
+        }
+
+        private TextsProgram LoadFallbackFile()
+        {
+            try
+            {
+                return LoadXmlSchemaFile<TextsProgram>(nameof(TextsProgram));
+            }
+            catch (XmlDatabaseServiceException)
+            {
+                // no fallback took place -> the next call starts with the requested language again
+                _useFallbackLanguage = false;
+                throw;
+            }
         }
 
         #endregion
